The e-mail subject template can summarise an alarm only by monitor view. {StatusAndCount} says how many views are in each state, so a view with one failing resource and a view with forty look the same in the inbox. Please support a {ResourceStatusAndCount} placeholder, in both the normal and the recurrence subject, that gives the number of changed resources in each state, with the same wording and order as {StatusAndCount}. It should disappear from the subject when there is nothing to count. Subjects that use the existing placeholders must come out exactly as they do today.

GetSubject builds its status text from counts over alarm.MonitorViews, where each count is the number of views whose own StatusCode.StatusCode has a given value. The {StatusAndCount} branch turns those counts into parts such as "2 Errors" and "1 Warning" and joins them with commas. Nothing in that branch looks at the resources inside a view, so the number it prints says how many views are affected and nothing about how much changed within them.

Take an alarm with one view at code 2, whose changed resources are three at code 2, one at code 1 and one at code 0. With the template "Report: {StatusAndCount}", the subject reads "Report: 1 Error", and it would read the same if thirty resources had failed. With "Report: {ResourceStatusAndCount}", the present code has no branch for the name, so the placeholder stays in the subject as literal text. After the change the second template gives "Report: 3 Errors, 1 Warning, 1 OK", while the first still gives "Report: 1 Error".

I could instead make {StatusAndCount} count resources, but that would silently change the meaning of every subject template already saved. A separate placeholder leaves existing templates alone and lets a template use both counts side by side. The documented {Alarm.JsonPath:…} placeholder is not a good substitute either: it probably serves to pick values out of the alarm, and a tally per state in the familiar wording is a different thing.

The wording is what the two placeholders have to share: the labels, the plural "s" on Connection Error, Error and Warning, and the order from code 4 down to code 0. Copying those five conditions into a second branch would let the two texts drift apart, so I move them into a private static helper, GetStatusAndCount, which takes the five counts and returns the joined text. Plain integers suit it because the view counts already exist as locals, and the {Status} branch still needs those locals. string.Join returns an empty string for an empty list, so the helper needs no separate check for the case where every count is zero.

Once that code has moved, part and partList are used only by the {Status} branch. At present they are declared ahead of both branches, and the {Status} branch resets them before filling them. I declare them inside that branch instead, which removes the need for the reset. Its conditions and its replacement stay the same, so its output does too.

The resource counts come from flattening ChangedResources across the views in alarm.MonitorViews. A resource that is listed as changed in two views is therefore counted twice. I accept that, because the subject describes the changes per view and I have no identity in these lines to match resources on; a comment in the code states the rule. A resource with a code outside 0 to 4 is not listed, which is also how the view counts treat such a code. The flattening happens only when the template contains the new placeholder, so building any other subject never flattens ChangedResources.

The new replacement cannot collide with the old one. The search text "{StatusAndCount}" starts with the brace, so it does not match inside "{ResourceStatusAndCount}", and the order of the two branches does not matter. The inserted text contains no braces, so the later {Status} branch cannot pick it up by accident. The replacement also runs before the subject is cut to 998 characters, so a long result is still subject to that limit. The summary comment on GetSubject lists the supported placeholders, so the new name belongs there as well.

Tests should pin down the example above for both placeholders, including the singular "1 Error" next to the plural "3 Errors". They should also cover an alarm with no views and a view with an empty ChangedResources list, where the new placeholder has to become an empty string. Another case should put the same resource in two views and expect a count of two. A template that combines {StatusAndCount}, {ResourceStatusAndCount} and {Status} would confirm that the three do not interfere, and a recurring alarm would confirm that the recurrence subject supports the new name too.

@@ -453,7 +453,8 @@
 
     /// <summary>
     /// Builds the subject from the recurrence or the normal template by replacing placeholders.
-    /// These are {Customer}, {Environment}, {Version}, {DateTime}, {StatusAndCount}, {Status} and
+    /// These are {Customer}, {Environment}, {Version}, {DateTime}, {StatusAndCount},
+    /// {ResourceStatusAndCount}, {Status} and
     /// {Alarm.JsonPath:…}. It then adds the trial suffix, flattens line breaks and caps the length.
     /// </summary>
     public static string GetSubject(AlarmObject alarm, SettingsModel settingsModel)
@@ -479,40 +480,28 @@
         var warning = alarm.MonitorViews.Count(mv => mv.StatusCode.StatusCode == 1);
         var ok = alarm.MonitorViews.Count(mv => mv.StatusCode.StatusCode == 0);
 
-        var part = string.Empty;
-        List<string> partList = [];
-
         // For example, two views at code 2 and one at code 1 give "2 Errors, 1 Warning". Parts are
         // always listed from code 4 down to code 0.
         if (subject.Contains("{StatusAndCount}"))
         {
-            if (worstCaseScenario > 0)
-                partList.Add($"{worstCaseScenario} Connection Error{(worstCaseScenario > 1 ? "s" : string.Empty)}");
-
-            if (worstkindofError > 0)
-                partList.Add($"{worstkindofError} Unavailable");
-
-            if (error > 0)
-                partList.Add($"{error} Error{(error > 1 ? "s" : string.Empty)}");
-
-            if (warning > 0)
-                partList.Add($"{warning} Warning{(warning > 1 ? "s" : string.Empty)}");
-
-            if (ok > 0)
-                partList.Add($"{ok} OK");
-
-            // With no views, part stays empty and the placeholder is removed.
-            if (partList.Count > 0)
-                part = partList.Aggregate((current, next) => $"{current}, {next}");
-
-            subject = subject.Replace("{StatusAndCount}", part);
+            subject = subject.Replace("{StatusAndCount}", GetStatusAndCount(worstCaseScenario, worstkindofError, error, warning, ok));
+        }
+
+        // Same wording, but counting changed resources instead of views. A resource that changed in
+        // several views is counted once for each of them.
+        if (subject.Contains("{ResourceStatusAndCount}"))
+        {
+            var changedResources = alarm.MonitorViews.SelectMany(mv => mv.ChangedResources).ToList();
+            int CountOf(int statusCode) => changedResources.Count(r => r.StatusCode.StatusCode == statusCode);
+
+            subject = subject.Replace("{ResourceStatusAndCount}", GetStatusAndCount(CountOf(4), CountOf(3), CountOf(2), CountOf(1), CountOf(0)));
         }
 
         // Same order as above without counts, so the earlier example gives "Errors, Warning".
         if (subject.Contains("{Status}"))
         {
-            part = string.Empty;
-            partList.Clear();
+            var part = string.Empty;
+            List<string> partList = [];
 
             if (worstCaseScenario > 0)
                 partList.Add($"Connection Error{(worstCaseScenario > 1 ? "s" : string.Empty)}");
@@ -614,6 +603,31 @@
     }
 
     /// <summary>
+    /// Joins the counts above zero with ", ". Returns an empty string when every count is zero.
+    /// </summary>
+    private static string GetStatusAndCount(int connectionErrors, int unavailable, int errors, int warnings, int ok)
+    {
+        List<string> partList = [];
+
+        if (connectionErrors > 0)
+            partList.Add($"{connectionErrors} Connection Error{(connectionErrors > 1 ? "s" : string.Empty)}");
+
+        if (unavailable > 0)
+            partList.Add($"{unavailable} Unavailable");
+
+        if (errors > 0)
+            partList.Add($"{errors} Error{(errors > 1 ? "s" : string.Empty)}");
+
+        if (warnings > 0)
+            partList.Add($"{warnings} Warning{(warnings > 1 ? "s" : string.Empty)}");
+
+        if (ok > 0)
+            partList.Add($"{ok} OK");
+
+        return string.Join(", ", partList);
+    }
+
+    /// <summary>
     /// Keeps a view when the flag for its worst changed-resource status is set. A view with no
     /// changed resources has status 0, so it is kept only when SendOnOK is set. Codes outside 0–4
     /// are never kept.
